The member consumption view holds its view model twice, in a field and as the DataContext, and its handlers disagree about which to trust. Collapsing the extra filters and selecting the first tab re-read the DataContext, while paging and the rake-back date selection can act on an older model held in the field. Give the view one source for its view model, so every handler works on whatever is bound at that moment, and keep the filter reset apart from the panel toggling. With the view's own model in place, nothing a user sees should change.

The view creates an LS_MemberConsumeViewModel in its constructor, stores it in the field _memberConsumeViewModel and then assigns the same object to DataContext. From that point there are two references to what is meant to be one thing. The comment on the field already hints at the trouble: it calls the field a cache and says handlers re-read it from DataContext before use. A cache that has to be refreshed before each use saves nothing, because reading DataContext and casting it is all the work there is.

The comment is also not true of every handler. Collapsing the extra panel and selecting the first tab both overwrite the field from DataContext before touching it. The pager handler reads DataContext only when the field is null, and the constructor has normally filled it by then. The rake-back date handler never reads DataContext and just uses the field. So four handlers follow three different rules for finding the same object, and a reader has to work out whether those differences are deliberate. I see nothing in them that suggests they are.

The difference is harmless while DataContext stays the object the constructor assigned. Call that object A. If page index 2 arrives, the pager handler finds the field non-null and calls A.SearchPage(2, Constants.Pagesize). If the rake-back selection changes with one removed item, the handler calls A.ExcuteSearchCommand(). Reading from DataContext gives A in both cases, so the calls and their arguments are identical with the new code.

It stops being harmless if something assigns another model, B, to DataContext. Today page index 2 still goes to A.SearchPage, because the field is not null, while the controls bound through DataContext show B. If the user then collapses the extra panel, that handler stores B in the field, and the next page change goes to B. The target of a page change therefore depends on which other control was used earlier. With the new code, page index 2 goes to B straight away, whatever happened before it.

I want to remove the second reference rather than synchronise it. A private read-only property, CurrentViewModel, returns DataContext as LS_MemberConsumeViewModel, and every handler goes through it. The constructor then only has to assign a new model to DataContext. Refreshing the field in the two handlers that skip it would also make them agree, but it would add two more copies of the same assignment and leave the trap open for the next handler. Subscribing to DataContextChanged to keep the field current is more machinery than a single cast deserves.

The opposite choice, trusting the field everywhere and never reading DataContext, would be equally short. I reject it because two handlers already treat DataContext as the authority, and so do bindings that rely on the view's inherited context. Making the field win would change what those handlers do when the context is replaced, and it would let the filter reset act on a model that is not the one on screen.

The null checks stay. The as cast gives null when DataContext is unset or holds some other type, and each handler then does nothing, as the re-reading handlers do now. I take the property into a local variable in each handler, so the object that is checked is the object that is used and the cast runs once per event. The pager and rake-back handlers do gain one visible difference here: if DataContext is cleared after construction, they go quiet instead of continuing to drive A. That follows from the goal and I accept it.

Construction order deserves a look, because controls can raise events while InitializeComponent runs. At that stage the field is null, and DataContext is probably null too, unless the markup sets one, which still has to be checked. With a null context the pager handler falls through without searching, both now and afterwards. Once the constructor assigns the model, DataContext itself returns it, so an event raised by the resulting binding updates finds the new model just as it finds the filled field today.

The collapse branch has a second awkwardness: half of it is panel state and half is a list of model assignments nested two levels deep. I move the assignments into a private method, ResetMoreFilters, so that the toggle reads as two symmetrical branches. The order stays: the panel is hidden, the button text becomes "更多>>", and only then are BeginDate, EndDate, CardNo, Name and HotelName set to null and TuMemberType set to the first entry of TuMemberTypeObc. Keeping that order matters in case any setter has side effects.

The indexing into TuMemberTypeObc[0] also keeps its present precondition. An empty collection still throws at that line, after the five other filters have been cleared. Guarding it would be a change of behaviour that belongs to a separate decision, so I only move the remark about it to the new method, where the indexing now sits. The remark about fetching the view model lazily in the pager handler goes, since there is no longer anything lazy to explain.

From outside, the view has to look the same. It is registered by type against VipViews.LS_MemberConsume in VipViewPairList, so whatever shows it probably creates it from that type through the public parameterless constructor. That constructor keeps its signature and still leaves a fresh LS_MemberConsumeViewModel as DataContext. The field has no access modifier and is therefore private, so no other class can depend on it. The handler names and signatures stay too, because the markup attaches to them by name.

A test has to run on an STA thread with the view's resources available. It should pin down that a new view has an LS_MemberConsumeViewModel as DataContext, and that collapsing the panel clears the five filters and selects the first member type. The case that separates new from old is a replacement: assign B to DataContext, raise a page change and a rake-back selection with one removed item, and confirm that B is searched and A is not. A rake-back selection with no removed items should still trigger no search.

@@ -25,14 +25,17 @@
     public partial class LS_MemberConsume : UserControl
     {
         /// <summary>
-        /// Cached view model; handlers re-read it from DataContext before use.
+        /// View model currently bound as DataContext; null when none is set or it has another type.
         /// </summary>
-        LS_MemberConsumeViewModel _memberConsumeViewModel;
+        private LS_MemberConsumeViewModel CurrentViewModel
+        {
+            get { return this.DataContext as LS_MemberConsumeViewModel; }
+        }
+
         public LS_MemberConsume()
         {
             this.InitializeComponent();
-            this._memberConsumeViewModel = new LS_MemberConsumeViewModel();
-            this.DataContext = _memberConsumeViewModel;
+            this.DataContext = new LS_MemberConsumeViewModel();
         }
         /// <summary>
         /// 点击【更多】执行
@@ -42,23 +45,12 @@
         /// <param name="e"></param>
         private void MoreButtonBase(object sender, RoutedEventArgs e)
         {
-            // Collapsing clears every extra filter so hidden criteria no longer affect searches;
-            // the member type returns to the first entry, so TuMemberTypeObc must be non-empty.
+            // Collapsing clears every extra filter so hidden criteria no longer affect searches.
             if (this.MorePanel.Visibility == Visibility.Visible)
             {
                 this.MorePanel.Visibility = Visibility.Collapsed;
                 this.MoreButton.Content = "更多>>";
-                _memberConsumeViewModel = this.DataContext as LS_MemberConsumeViewModel;
-                if (_memberConsumeViewModel!=null)
-                {
-                    _memberConsumeViewModel.BeginDate = null;
-                    _memberConsumeViewModel.EndDate = null;
-                    _memberConsumeViewModel.CardNo = null;
-                    _memberConsumeViewModel.Name = null;
-                    _memberConsumeViewModel.HotelName = null;
-                    _memberConsumeViewModel.TuMemberType = _memberConsumeViewModel.TuMemberTypeObc[0];
-                }
-
+                this.ResetMoreFilters();
             }
             else
             {
@@ -67,6 +59,26 @@
                 this.MoreButton.Content = "更多<<";
             }
         }
+
+        /// <summary>
+        /// Resets the filters of the extra panel on the bound view model.
+        /// </summary>
+        private void ResetMoreFilters()
+        {
+            LS_MemberConsumeViewModel viewModel = this.CurrentViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.BeginDate = null;
+            viewModel.EndDate = null;
+            viewModel.CardNo = null;
+            viewModel.Name = null;
+            viewModel.HotelName = null;
+            // The member type returns to the first entry, so TuMemberTypeObc must be non-empty.
+            viewModel.TuMemberType = viewModel.TuMemberTypeObc[0];
+        }
+
         private void MoreButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
         }
@@ -89,10 +101,10 @@
             // Accounts are fetched only when the first tab becomes selected.
             if (tabControl.SelectedIndex == 0)
             {
-                _memberConsumeViewModel = this.DataContext as LS_MemberConsumeViewModel;
-                if (_memberConsumeViewModel != null)
+                LS_MemberConsumeViewModel viewModel = this.CurrentViewModel;
+                if (viewModel != null)
                 {
-                    _memberConsumeViewModel.GetAccounts(member);
+                    viewModel.GetAccounts(member);
                 }
             }
         }
@@ -113,15 +125,10 @@
         /// <param name="e"></param>
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            // Fetches the view model lazily in case this handler fires before any other handler
-            // has set it.
-            if (_memberConsumeViewModel == null)
+            LS_MemberConsumeViewModel viewModel = this.CurrentViewModel;
+            if (viewModel != null)
             {
-                _memberConsumeViewModel = this.DataContext as LS_MemberConsumeViewModel;
-            }
-            if (_memberConsumeViewModel != null)
-            {
-                _memberConsumeViewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
+                viewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
             }
         }
 
@@ -133,9 +140,10 @@
             {
                 return;
             }
-            if (_memberConsumeViewModel != null)
+            LS_MemberConsumeViewModel viewModel = this.CurrentViewModel;
+            if (viewModel != null)
             {
-                _memberConsumeViewModel.ExcuteSearchCommand();
+                viewModel.ExcuteSearchCommand();
             }
 
         }
